The patient activity assignment report can cover several incidents at once, but it loses track of where one incident stops. If a person's next assignment comes after their incident has closed, the earlier assignment is timed right through the gap. If the same assignment resumes in an incident with a different end date, the later work disappears into the earlier row. An assignment should never run past the close of its own incident, and work under a different incident end date should get its own row. An assignment recorded after its incident closed should count no time. These totals overstate or omit personnel time today.

The report accepts a list of incidents, so one person can have rows from more than one of them in the same result. The forward scan, however, compares only PersonID and Assignment. Nothing in that comparison notices that the next row belongs to an incident with another end date, although each row carries IncidentEndDate and the closing logic already relies on it.

This causes two distinct errors. When the next row has a different assignment, the scan stops with nextDr set, and the run is closed at that row's ActivityDate without a look at the incident's end. When the next row has the same assignment, it is folded into the current run and i skips it, whichever incident it came from. The end date is only consulted when nextDr is null, which is too late for the first error and uses the first row's value for the second.

Take a person on Triage from 10:00 in an incident that closes at 12:00, then on Transport from 15:00 in an incident that is still open. Under the present code the Triage row gets an EndDate of 15:00 and an AssignedTime of 18000 seconds, three hours of which fall after the incident is over. With the end date respected, the row ends at 12:00 with 7200 seconds, and Transport starts its own run at 15:00 as it does now.

Now make the second row Triage as well. Today it is folded, nextDr ends up null, and the only row runs from 10:00 to 12:00 because the first row's IncidentEndDate is used. The work from 15:00 onwards is simply absent. Treating a different end date as a boundary gives two rows: 10:00 to 12:00 with 7200 seconds, and one starting at 15:00 that runs to the current UTC time. If the report is filled at 16:30, that second row has 5400 seconds.

I want both halves of the fix, because neither is enough alone. Capping the end without splitting still swallows the resumed assignment. Splitting without capping would close the first Triage run at 15:00 and reintroduce the gap. So a run is keyed on person, assignment and incident end date, and when a later row follows, the run closes at that row or at the incident's end, whichever is earlier.

Comparing an incident identifier would be the more obvious key, but I do not want to assume the procedure returns such a column; that would have to be checked. IncidentEndDate is already read here, so it is safe to use. Its weakness is that two incidents with the same end date, or two that are both open, still look alike. The consequence is small: the closing limit is identical for both, so folding them does not push time past either incident's close. Comparing the values as objects also lets two DBNull values count as equal, so open incidents need no special case.

An assignment recorded after its incident has closed needs care, since a plain cap would put EndDate before StartDate and produce a negative duration. The branch for a person's last run already settles this: an end on or before the start gives an EndDate equal to StartDate and zero time. I follow the same rule when a later row exists. A row at 13:00 in an incident closed at 12:00, followed by another assignment at 14:00, therefore goes from 3600 seconds to zero. That is a visible difference, but it makes the two branches agree.

Off Scene keeps its zero seconds, because the test on the assignment still decides AssignedTime after the end has been worked out. Its EndDate does take the cap when a later row follows, so it no longer reaches into another incident. Overlapping incidents follow the existing rule that a person's next run ends the current one: Triage at 10:00 in one incident and again at 11:00 in another with a different end date becomes two runs meeting at 11:00. As the scan's own comment says, this depends on rows ordered by person and time.

Since the end date now matters while scanning and in every closing branch except the one for a last Off Scene run, I read it once per run and use that value throughout. Folded rows share it by definition, so the last-run branch cannot pick up a value that differs from the rest of its run. The comments that describe the key and the closing rule have to change too, because they would otherwise state the old behaviour.

Tests should pin the two Triage examples, a start after the close, and a group change within one incident that still merges. They should also keep the ordinary case fixed: with the next assignment at 11:00 and a close at 12:00, the run still ends at 11:00 with 3600 seconds. An open incident followed by another assignment should likewise still close at that next assignment, since there is no end date to cap it.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per continuous assignment for selected incidents and personnel from the
- * patient-activity-assign procedure. Unlike the group-based reports, runs are keyed on PersonID
- * and Assignment only, so a change of GroupID between adjacent rows does not split or end a run.
- * Fill joins the id arrays with commas, merges adjacent matching rows, and closes each run at the
- * person's next assignment, the incident end date, or the current UTC time. Off Scene runs get
+ * patient-activity-assign procedure. Unlike the group-based reports, runs are keyed on PersonID,
+ * Assignment and the incident end date, so a change of GroupID between adjacent rows does not
+ * split or end a run. Fill joins the id arrays with commas, merges adjacent matching rows, and
+ * closes each run at the person's next run or the incident end date, whichever is earlier. With
+ * neither of them, the run is timed to the current UTC time. Off Scene runs get
  * zero seconds, and the connection is returned in finally.
  */
 using System;
@@ -92,33 +93,39 @@
                     // GroupID is not read here, so it may be NULL.
                     int personID = (int)dr["PersonID"];
                     string assignment = (string)dr["Assignment"];
+                    // DBNull while the incident is open. Every row folded into this run has the
+                    // same value, so it holds for the whole run.
+                    object incidentEndDate = dr["IncidentEndDate"];
 
                     // Find Next Record
                     nextDr = null;
                     // Scans forward from row i. nextDr stays set only when the next row has the
-                    // same PersonID and a different Assignment; another person or the table's end
-                    // leaves it null. GroupID is ignored, so a person's consecutive rows with the
-                    // same assignment merge even across groups. Rows must arrive ordered by person
-                    // and time for the durations to be meaningful.
+                    // same PersonID and either a different Assignment or a different incident end
+                    // date; another person or the table's end leaves it null. GroupID is ignored,
+                    // so a person's consecutive rows with the same assignment and incident end date
+                    // merge even across groups. Rows must arrive ordered by person and time for the
+                    // durations to be meaningful.
                     for (int j = i; j < (dt.Rows.Count - 1); )
                     {
                         nextDr = dt.Rows[++j];
                         int tempPersonID = (int)nextDr["PersonID"];
                         string nextAssignment = (string)nextDr["Assignment"];
+                        // Two open incidents compare as equal, since both values are DBNull.
+                        bool sameIncidentEnd = object.Equals(nextDr["IncidentEndDate"], incidentEndDate);
 
                         // Compare the Person ID
                         if (tempPersonID == personID)
                         {
-                            // Compare the Assignment
-                            if (nextAssignment != assignment)
+                            // Compare the Assignment and the incident end date
+                            if (nextAssignment != assignment || !sameIncidentEnd)
                                 break;
                             else if (nextAssignment == assignment)
                             {
                                 // The repeat is folded into the run. i skips it, and dr stays on
                                 // the first row, so GroupID, GroupName, TriagePriority and
                                 // Destination come from the earliest row. Rows A (group 1), A
-                                // (group 2), B for one person give one row with group 1 data,
-                                // spanning from the first A to B.
+                                // (group 2), B for one person in one open incident give one row
+                                // with group 1 data for A, spanning from the first A to B.
                                 i++;
                                 nextDr = null;
                                 continue;
@@ -156,8 +163,16 @@
                     {
                         DateTime sd = (DateTime)dr["ActivityDate"];
                         DateTime ed = (DateTime)nextDr["ActivityDate"];
+                        // The incident may have closed before the next run starts, for example when
+                        // that run is in another incident. The run then ends with its incident, or
+                        // at its own start when it was recorded after the close.
+                        if (incidentEndDate != DBNull.Value && (DateTime)incidentEndDate < ed)
+                        {
+                            DateTime closed = (DateTime)incidentEndDate;
+                            ed = (closed > sd) ? closed : sd;
+                        }
                         double diff = (ed - sd).TotalSeconds;
-                        tempDr["EndDate"] = nextDr["ActivityDate"];
+                        tempDr["EndDate"] = ed;
                         if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
                         {
                             tempDr["AssignedTime"] = Math.Round(diff);
@@ -180,7 +195,7 @@
                         {
                             // Open incident: the run is timed up to DateTime.UtcNow, so results
                             // change between calls.
-                            if (dr["IncidentEndDate"] == DBNull.Value)
+                            if (incidentEndDate == DBNull.Value)
                             {
                                 // If the incident endDate is null then the person is still in the incident. Get an end date.
 
@@ -192,7 +207,7 @@
                             else
                             {
                                 DateTime sd = (DateTime)dr["ActivityDate"];
-                                DateTime ed = (DateTime)dr["IncidentEndDate"];
+                                DateTime ed = (DateTime)incidentEndDate;
                                 // A closed incident caps the run at IncidentEndDate. An end on or
                                 // before the start gives EndDate equal to StartDate and zero time.
                                 if (ed > sd)
